When parts are merged, coplanar faces are grouped by rounding each triangle's plane, and two faces match only if every rounded value is identical. Faces a hair apart that fall on either side of a rounding edge are therefore never combined, and they go on flickering against each other. Groups that are combined are flattened onto the rounded plane, which can visibly move sloped faces far from the origin.

Nearly coplanar faces should be combined wherever the rounding edge falls, each face joining the closest matching plane. Combined faces should lie where their source faces lie. Existing callers must keep working unchanged.

The grouping rests on CondensedPlane, which turns a plane into three normal components in hundredths plus a d rounded to objectRound. RemoveZFighters uses that struct as a dictionary key, so two triangles meet only when all four rounded values are equal. The rounding is there to absorb small differences between meshes, and the comment above objectRound says so with its 299.9999 example. Rounding only absorbs a difference when both values lie on the same side of a rounding edge, though.

Take objectRound at its value of 1.0 and two faces with the same normal, one with d at 10.4998 and the other at 10.5002. They are 0.0004 apart, yet the first rounds to 10 and the second to 11. Under the present lines they get two PlaneTris, and if each comes from its own mesh, neither reports FromMultipleMeshes. Neither is then re-tessellated, and the pair that most needs combining comes through as two faces on top of each other. Meanwhile d values of 9.6 and 10.4, 0.8 apart, share a key without trouble. The normal components have the same edges at every half hundredth.

There is a second problem in the same struct. The plane handed to the tessellation branch is pair.Key.Plane, rebuilt from the rounded integers and the rounded d. Take a slope of one in four, with a normal of about (0.2425, 0, 0.9701). It becomes (24, 0, 97), which normalises to about (0.2402, 0, 0.9707), a tilt of about 0.14 degrees. Five thousand units along the slope from the point nearest the origin, that is about twelve units of displacement. Rounding d can add up to half a unit more.

The integer conversion also has a quirk. It rounds to two decimals, multiplies by 100 and casts to sbyte, and the cast truncates. In double arithmetic 0.29 times 100 is 28.999999999999996, so a component of 0.29 lands in cell 28 together with 0.28. Dividing by the step and then rounding gives 29, so I quantise that way. Normals that shared cell 28 only through this truncation now have separate cells, and are brought together again only if they really are close.

Changing objectRound or the size of the normal step does not solve the first problem. A coarser grid has fewer edges, but it still has them, and it throws together planes that are further apart. A finer grid has more edges. What is needed is for the grid to say where to look, with a real comparison deciding whether two planes match.

So I keep the grid and look in more than one cell. For each axis there is the nearest cell and the second-nearest one, and any value less than half a step away must round into one of those two. With four axes that makes sixteen candidate cells per triangle. Candidate 0 is the plane's own cell, and each bit of the candidate number switches one axis to its second choice. For the 10.5002 face, candidate 8 gives 10 on the d axis, which is where the 10.4998 face is registered. The deviation is 0.0004 of a step, so both end up in one group that now counts as coming from several meshes.

A bucket found in a neighbouring cell is accepted only when its deviation is below half a step on every axis. A bucket in the triangle's own cell is always acceptable, because today those triangles share a group however far apart they are within the cell. Among the acceptable buckets I take the one with the smallest deviation, not the first hit. Otherwise a triangle at 0.52 would join a bucket started at 1.4, simply because both round to 1, while a bucket started at 0.49 sits right beside it. A consequence is that a new bucket is made only when the triangle's own cell is empty, so the dictionary keys never collide.

This does mean that some triangles sharing a cell today may go to different groups, when a closer plane exists next door. That is the intended difference. One limit remains: if two buckets start less than a step apart, two nearly identical triangles halfway between them can still go different ways. That needs two competing planes almost on top of each other, whereas today any rounding edge is enough.

Deviation is measured against the first triangle in the bucket, not against a running average. An average would move as triangles arrive, and a gently curved surface could then chain into one group step by step. A fixed reference limits how far a neighbour's triangle can be from the start of the group. The price is that the result depends somewhat on order, which I accept because the products are walked in a fixed sequence.

For the flattening plane I sum each triangle's plane, normal and d alike, weighted by its area, and divide by the length of the summed normal. Because d is averaged together with the normal, any point that lies on all the source planes also lies on the result, whichever sign convention d follows. The one-in-four slope keeps its own normal and its own d. Two equal-area faces at 10.4998 and 10.5002 are flattened to 10.5 instead of to 10 and 11. Area weighting keeps slivers, whose normals are the least reliable, from pulling the plane about.

The weighted sum cannot vanish for the triangles that reach it. Degenerate ones are skipped by the NaN test before the colour is read, so each has some area, and the normals within one bucket differ by only a few hundredths at most. I therefore need no fallback to the rounded plane, and the rebuilt Plane and NormalizedNormal on CondensedPlane go, since they are exactly the inaccurate route. I also give the key its own hash over all four fields, because each triangle now costs sixteen lookups instead of one.

PlaneTris is public, so I leave it as it is and hold the reference plane and the sums in a private class wrapped around it. RemoveZFighters keeps its signature, and its objectRound argument now acts as the tolerance scale for d as well as the grid size. I say so in its summary. The face colours still come from the same PlaneTris, so the colour sampling only needs to reach it through the bucket. Buckets are still visited through the dictionary, as before.

Two things stay outside this. A small tilt between two faces far from the origin gives a large difference in d, and such faces remain separate, as they are today. SunnySideUp probably also has a place where two nearly equal normals can flip to opposite signs; that should be checked separately, since I don't want to guess its rule here.

Tests should pin the d pair at 10.4998 and 10.5002 from two products: one group, with the combined faces near 10.5. A pair well over a step apart should stay as two planes. A sloped pair with a one-in-four normal, placed thousands of units out, should come back with its vertices within rounding noise of the source plane. Finally, starting planes at 0.49 and 1.4 followed by a triangle at 0.52 should show that the closest plane wins over the shared cell.

@@ -92,35 +92,178 @@
         }
 
         /// <summary>
-        /// Hash key for grouping coplanar triangles. Equality needs exact matches of the quantised
-        /// normal and of d, so two planes fall together only when their normals round to the same
-        /// hundredths and d, rounded to objectRound and narrowed to float, is bit-for-bit identical.
+        /// Grid cell in which coplanar triangles are looked up: the normal in hundredths, and d
+        /// rounded to objectRound and narrowed to float. Planes a hair apart can still round into
+        /// adjacent cells, so the grid is searched through CoplanarBuckets, which tries the cells
+        /// next door as well.
         /// </summary>
         struct CondensedPlane : IEquatable<CondensedPlane>
         {
+            public const double NormalStep = 0.01;
+
+            /// <summary>
+            /// Two candidate cells on each of the four axes.
+            /// </summary>
+            public const int CandidateCount = 16;
+
             public float d;
             public sbyte nx, ny, nz;
+
             /// <summary>
-            /// Rebuilding the normal from the rounded integers and normalising it gives a plane
-            /// shared by every triangle in the bucket, rather than the exact plane of any one of
-            /// them.
+            /// Candidate 0 is the cell that holds the plane. Each bit set in the candidate moves
+            /// one axis (x, y, z, then d) to its second-nearest cell.
             /// </summary>
-            public WideVector3 NormalizedNormal { get { return new WideVector3(nx, ny, nz).Normalized; } }
-            public Plane Plane { get { WideVector3 vn = NormalizedNormal; return new Plane(in vn, d, false); } }
-
-            public CondensedPlane(in Plane plane, double objectRound)
+            public CondensedPlane(in Plane plane, double objectRound, int candidate)
             {
                 // Quantise to 0.01.  Unit Normals are therefore bedded on a 200x200x200-integers cube.
-                nx = (sbyte)(Math.Round(plane.normal.X, 2) * 100);
-                ny = (sbyte)(Math.Round(plane.normal.Y, 2) * 100);
-                nz = (sbyte)(Math.Round(plane.normal.Z, 2) * 100);
-
-                d = (float)(Math.Round(plane.d / objectRound) * objectRound);
+                nx = (sbyte)Cell(plane.normal.X, NormalStep, (candidate & 1) != 0);
+                ny = (sbyte)Cell(plane.normal.Y, NormalStep, (candidate & 2) != 0);
+                nz = (sbyte)Cell(plane.normal.Z, NormalStep, (candidate & 4) != 0);
+
+                d = (float)(Cell(plane.d, objectRound, (candidate & 8) != 0) * objectRound);
+            }
+
+            /// <summary>
+            /// Anything less than half a step from the value rounds to one of these two cells.
+            /// </summary>
+            static double Cell(double value, double step, bool secondNearest)
+            {
+                double scaled = value / step;
+                double nearest = Math.Round(scaled);
+                if (!secondNearest)
+                    return nearest;
+                return scaled < nearest ? nearest - 1 : nearest + 1;
             }
 
             public bool Equals(CondensedPlane other)
             {
                 return nx == other.nx && ny == other.ny && nz == other.nz && d == other.d;
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return ((d.GetHashCode() * 211 + nx) * 211 + ny) * 211 + nz;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Triangles taken to be coplanar, with the plane that started the bucket and the sums
+        /// from which their common plane is fitted.
+        /// </summary>
+        class CoplanarBucket
+        {
+            // Stays the plane of the first triangle, so that a bucket cannot drift along a gently
+            // curved surface as triangles are added.
+            readonly Plane reference;
+            double sumX, sumY, sumZ, sumD;
+
+            public PlaneTris Tris { get; private set; }
+
+            public CoplanarBucket(in Plane plane, PlaneTris tris)
+            {
+                reference = plane;
+                Tris = tris;
+            }
+
+            /// <summary>
+            /// Largest difference from the reference plane on any axis, in grid steps.
+            /// </summary>
+            public double DeviationInSteps(in Plane plane, double objectRound)
+            {
+                double normalDeviation = Math.Max(Math.Abs(plane.normal.X - reference.normal.X),
+                    Math.Max(Math.Abs(plane.normal.Y - reference.normal.Y), Math.Abs(plane.normal.Z - reference.normal.Z)));
+                return Math.Max(normalDeviation / CondensedPlane.NormalStep, Math.Abs(plane.d - reference.d) / objectRound);
+            }
+
+            /// <summary>
+            /// Counts a triangle's plane towards the fitted plane, weighted by (twice) its area so
+            /// that slivers with unreliable normals hardly matter.
+            /// </summary>
+            public void Accumulate(in Plane plane, WideVector3 a, WideVector3 b, WideVector3 c)
+            {
+                double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z;
+                double vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+                double cx = uy * vz - uz * vy;
+                double cy = uz * vx - ux * vz;
+                double cz = ux * vy - uy * vx;
+                double weight = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+
+                sumX += plane.normal.X * weight;
+                sumY += plane.normal.Y * weight;
+                sumZ += plane.normal.Z * weight;
+                sumD += plane.d * weight;
+            }
+
+            /// <summary>
+            /// Weighted mean of the triangles' own planes. Normal and d are averaged together, so a
+            /// point lying on all of the planes lies on this one too.
+            /// </summary>
+            public Plane FittedPlane
+            {
+                get
+                {
+                    double length = Math.Sqrt(sumX * sumX + sumY * sumY + sumZ * sumZ);
+                    WideVector3 normal = new WideVector3(sumX / length, sumY / length, sumZ / length);
+                    return new Plane(in normal, sumD / length, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts triangles into buckets of coplanar ones, without letting the edges of the rounding
+        /// grid separate planes that nearly coincide.
+        /// </summary>
+        class CoplanarBuckets
+        {
+            // Each bucket is filed under the cell of its reference plane.
+            readonly Dictionary<CondensedPlane, CoplanarBucket> cells = new Dictionary<CondensedPlane, CoplanarBucket>();
+            readonly double objectRound;
+
+            public CoplanarBuckets(double objectRound)
+            {
+                this.objectRound = objectRound;
+            }
+
+            public IEnumerable<CoplanarBucket> All { get { return cells.Values; } }
+
+            public void Add(in Plane plane, Vector3[] vertices, int contributor, uint v0, uint v1, uint v2, uint colour)
+            {
+                CoplanarBucket bucket = FindClosest(in plane);
+                if (bucket != null)
+                    bucket.Tris.AddTri(contributor, v0, v1, v2, colour);
+                else
+                {
+                    bucket = new CoplanarBucket(in plane, new PlaneTris(contributor, v0, v1, v2, colour));
+                    cells.Add(new CondensedPlane(in plane, objectRound, 0), bucket);
+                }
+                bucket.Accumulate(in plane, vertices[v0].Wide, vertices[v1].Wide, vertices[v2].Wide);
+            }
+
+            /// <summary>
+            /// A bucket in the plane's own cell always qualifies, one from a neighbouring cell only
+            /// within half a step. Null therefore means that the plane's own cell is free.
+            /// </summary>
+            CoplanarBucket FindClosest(in Plane plane)
+            {
+                CoplanarBucket closest = null;
+                double closestDeviation = double.MaxValue;
+                for (int candidate = 0; candidate < CondensedPlane.CandidateCount; candidate++)
+                {
+                    if (!cells.TryGetValue(new CondensedPlane(in plane, objectRound, candidate), out CoplanarBucket bucket))
+                        continue;
+                    double deviation = bucket.DeviationInSteps(in plane, objectRound);
+                    if (candidate != 0 && deviation >= 0.5)
+                        continue;
+                    if (closest == null || deviation < closestDeviation)
+                    {
+                        closest = bucket;
+                        closestDeviation = deviation;
+                    }
+                }
+                return closest;
             }
         }
 
@@ -421,7 +564,7 @@
         {
             // Because meshes don't necessarily round things to the same digit:
             // Squares co-planar at (3, 2, 1, 0m) will have vertices at (3.0, 2.0, 1.0, 0.0) and (299.9999, 199.9999, 99.9999, -0.0001)
-            // unless rounded first.
+            // so planes are matched with a tolerance of this order.
             double objectRound = 1.0;
 
             // Get the meshes as they are.
@@ -432,13 +575,17 @@
             return triCount;
         }
 
+        /// <summary>
+        /// Combines coplanar triangles that come from different products. objectRound is the grid
+        /// step for plane distances; planes less than half of it apart can match across a grid edge.
+        /// </summary>
         public static void RemoveZFighters(IEnumerable<IfcStub> products, DDC ddc, double objectRound,
             ref uint[] wholeIndices, ref Vector3[] wholeVertices, ref uint[] wholeFaceColours)
         {
             uint defaultColour = ColourExtensions.ARGB(System.Drawing.Color.White);
 
             // Map of planes to tris.  Try to turn masses of dangerous co-planar adjacent triangles into large silly triangles.
-            Dictionary<CondensedPlane, PlaneTris> planesTris = new Dictionary<CondensedPlane, PlaneTris>();
+            CoplanarBuckets coplanar = new CoplanarBuckets(objectRound);
 
             // Index and colour progress through Whole[]
             int iWholeIndex = 0;
@@ -473,14 +620,10 @@
                     plane = plane.SunnySideUp;
 
                     uint colour = (wholeFaceColours == null) ? defaultColour : wholeFaceColours[iWholeColour];
-                    CondensedPlane condensedKey = new CondensedPlane(in plane, objectRound);
-                    // Triangles from every product that land on the same quantised plane share one
+                    // Triangles from every product that lie on nearly the same plane share one
                     // bucket; the bucket remembers whether they came from one contributor or
                     // several.
-                    if (planesTris.TryGetValue(condensedKey, out PlaneTris pt))
-                        pt.AddTri(iWholeContributor, wholeI0, wholeI1, wholeI2, colour);
-                    else
-                        planesTris[condensedKey] = new PlaneTris(iWholeContributor, wholeI0, wholeI1, wholeI2, colour);
+                    coplanar.Add(in plane, wholeVertices, iWholeContributor, wholeI0, wholeI1, wholeI2, colour);
                     iTri += 3;
                 }
                 iWholeContributor++;
@@ -491,14 +634,16 @@
             List<uint> newFaceColours = new List<uint>();
 
             // For each unique plain, filter out (usually co-planar) adjacent faces.
-            foreach (KeyValuePair<CondensedPlane, PlaneTris> pair in planesTris)
+            foreach (CoplanarBucket bucket in coplanar.All)
             {
                 // Adding a whole big mess of triangles, whether co-planar or no, is just as expensive as adding one triangle.
-                List<uint> indices = pair.Value.Indices;
+                List<uint> indices = bucket.Tris.Indices;
                 int trisVerts = indices.Count;
-                if (pair.Value.FromMultipleMeshes)
-                {
-                    Plane planeTris = pair.Key.Plane;
+                if (bucket.Tris.FromMultipleMeshes)
+                {
+                    // Fitted to the triangles themselves: a plane rebuilt from the rounded cell
+                    // would tilt sloped faces away from where they were.
+                    Plane planeTris = bucket.FittedPlane;
 
                     // A fixed texture context is handed to StartTess3; it is not tied to any
                     // product.
@@ -531,7 +676,7 @@
                         ddc.dc.EndTess(passing);
 
                         if (wholeFaceColours != null)
-                            SampleFaceColours(in planeTris, wholeVertices, pair.Value, indices, passing);
+                            SampleFaceColours(in planeTris, wholeVertices, bucket.Tris, indices, passing);
 
                         // Commit the tri-triples as proper 3D triangles
                         int first = desired == Winding.Negative ? 1 : 0;
@@ -558,7 +703,7 @@
                     {
                         int triCount5 = trisVerts / 3;
                         for (int i = 0; i < triCount5; ++i)
-                            newFaceColours.Add(pair.Value.GetColour(i));
+                            newFaceColours.Add(bucket.Tris.GetColour(i));
                     }
                 }
             }
